When the local SQLite file already exists, start-up creates the tables it lacks but ignores columns missing from the tables it has. It still reports the base as ready, and the first query that selects such a column fails later. An existing file should gain the columns the current schema declares, keeping all its rows, in the same all-or-nothing run as the tables. The success message should name the columns added. Any column SQLite cannot add should be named there too, without turning the run into a failure. New and up-to-date files must behave and report exactly as today.

EnsureCreated runs every statement of Schema in one transaction and then commits. Each statement is a CREATE TABLE IF NOT EXISTS, and the comment beside ExecuteNonQuery states the consequence: a table that is already there is skipped even when its columns differ, so columns are never added to an existing table. The class summary says the same more cheerfully, that running it on an existing file changes nothing.

That is fine while the schema only grows by whole tables. It stops being fine once a declared table gains a column, because a file created before that moment never receives it. The comment above Schema says EF selects every column of the mapped entities, so a single absent column is enough to make a plain read of that table fail with a "no such column" error. The failure then appears far from its cause, since start-up has already returned Success true.

A concrete case is VENTE.fk_table, declared as a nullable INTEGER. Take a file at /tmp/caisse.db whose VENTE table is complete except for that column. Today the VENTE statement is skipped, the transaction commits, and the message is "Base SQLite prête : /tmp/caisse.db". The column is still absent and nothing says so. With the new code the same call adds the column, existing rows hold NULL in it, and the message becomes "Base SQLite prête : /tmp/caisse.db ; colonnes ajoutées : VENTE.fk_table".

To know what is missing I need the declared columns in a usable form. Schema is an array of SQL text, so one choice is to parse that text, and another is to keep a second, hand-written list of additions. Parsing means coping with commas inside parentheses, composite keys and defaults that contain quotes. A second list would drift from the first the day someone forgets it. I prefer to let SQLite do the reading: run Schema on an empty in-memory database, then ask both databases for their columns with PRAGMA table_info and compare.

That keeps Schema as the only place where a column is declared, and whoever adds one there has nothing else to remember. The price is one extra in-memory run of the statements at start-up, which I expect to be negligible next to opening the real file. I also limit it to files that existed before the call, because a file just created from Schema cannot be behind it. The created flag already holds that answer.

Since the statements now run against two connections, the loop moves into CreateTables, and the small piece that enlists and executes one command becomes Execute, which the ALTER TABLE statements use as well. The order of the statements and their enlistment in the transaction are unchanged, and the comments about both move along with the code.

Not every column can be added with ALTER TABLE. SQLite refuses a primary key, and it refuses NOT NULL without a default. It also refuses a computed default on a table that holds rows. VENTE.date_vente is an example of the last kind, being DATETIME NOT NULL DEFAULT (datetime('now','localtime')). Issuing that statement blindly would throw, roll everything back and turn a file that opens today into a failed start-up.

I considered filling such a column by hand, either by using the current time as a fixed default or by adding it as nullable and updating the rows. The first leaves a stale date as the default for every later insert. The second leaves a column that accepts NULL where the entity property is not nullable. Both create a table that differs quietly from the declared one. Rebuilding the table would be correct, but that is a much larger operation on sales data than this step should take on by itself.

So those columns are left alone and named. A file lacking VENTE.date_vente returns "Base SQLite prête : /tmp/caisse.db" today; it will return the same text followed by " ; colonnes manquantes : VENTE.date_vente", still with Success true. That is no worse than the present outcome for the caller, and it tells whoever reads the text exactly which column to look at. At start-up the application already builds a line from Message, so the names reach that line without any change there.

The rule for what can be added is deliberately narrow. A column qualifies if it is not part of the key and either has no default and accepts NULL, or has a default that parses as a plain number. A default of 0 or -1 passes, and existing rows take that value. Anything else, including text defaults, goes to the missing list. I parse with the invariant culture because a French machine would otherwise expect a decimal comma. One limit remains: table_info does not report UNIQUE, so a nullable UNIQUE column added later would arrive without that constraint. I note it in the comment beside the rule rather than build for a case that may never come.

Two details of the comparison matter. SQLite treats column names without regard to case, so the lookup uses an ordinal, case-insensitive dictionary; otherwise a file holding FK_TABLE would get a needless ALTER and a duplicate column error. Names are also quoted in the generated SQL, which is harmless for ordinary names and safe for any that collide with a keyword. Each PRAGMA reader is fully consumed and disposed before the first ALTER on that table, so no open read stands in the way.

The columns are added inside the transaction that creates the tables. If one ALTER fails, Commit is never reached, disposing the transaction rolls back both kinds of change, and the file stays as it was. Extra columns in the file, or columns with a different type, are not touched: the step only adds. The failure result is built separately, so its two new lists keep their empty defaults, which matches a run that kept nothing.

The result type gains AddedColumns and MissingColumns, holding names such as VENTE.fk_table. Both start as empty lists, so code elsewhere that builds a SqliteBootstrapResult with an initializer, as SetupApplier does, still compiles and never hands out null. SetupApplier also calls EnsureCreated, probably after putting another data file in place, so an older copy brought in that way should benefit too; that order still has to be checked.

A test should create a file with a reduced VENTE table and one row, call EnsureCreated, and check that the row survives, that fk_table can be selected, and that AddedColumns names it. A second call must add nothing and give the bare "prête" message. Another case should omit date_vente and expect Success true with the name in MissingColumns. A last one should declare fk_table in upper case and expect no addition of that column. A new file should return two empty lists and the "créée" text exactly as now.

@@ -2,13 +2,16 @@
  * Creates the local SQLite database file when it is missing and brings its schema in line with a
  * fixed list of CREATE TABLE IF NOT EXISTS statements. DatabasePath is shared static state, and
  * GetConnectionString reads it again on every call. EnsureCreated makes the folder and the file,
- * then runs every statement of Schema inside one transaction on one connection, so a run either
- * adds all the missing tables or keeps none. Exceptions do not leave EnsureCreated: they come back
+ * then, inside one transaction, runs every statement of Schema and adds to the tables of an
+ * existing file the columns they lack, so a run either keeps all of its additions or none.
+ * Exceptions do not leave EnsureCreated: they come back
  * as a SqliteBootstrapResult with Success false, so callers must check Success before using the
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace Telrilor.Caisse.Desktop.Infrastructure
@@ -24,10 +27,20 @@
         /// </summary>
         public bool Success { get; set; }
         /// <summary>
-        /// Text ready to show: the path after "créée" or "prête" on success, or a French prefix
-        /// plus the exception message on failure.
+        /// Text ready to show: the path after "créée" or "prête" on success, followed by the names
+        /// of any columns added or still missing, or a French prefix plus the exception message on
+        /// failure.
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Columns this run added to existing tables, as "TABLE.column". Empty on failure.
+        /// </summary>
+        public List<string> AddedColumns { get; set; } = new List<string>();
+        /// <summary>
+        /// Declared columns that existing tables lack and SQLite cannot add, as "TABLE.column".
+        /// They do not make Success false. Empty on failure.
+        /// </summary>
+        public List<string> MissingColumns { get; set; } = new List<string>();
         /// <summary>
         /// Holds the path value read at the start of EnsureCreated, so it is filled even when
         /// Success is false.
@@ -37,7 +50,8 @@
 
     /// <summary>
     /// Creates the local SQLite file and its schema. Every table is created with
-    /// CREATE TABLE IF NOT EXISTS, so running it on an existing file changes nothing.
+    /// CREATE TABLE IF NOT EXISTS, and an existing table can only gain columns it lacks: its other
+    /// columns and its rows are kept as they are.
     /// </summary>
     public static class SqliteBootstrap
     {
@@ -93,7 +107,11 @@
                 // data, is never overwritten here.
                 if (created) SQLiteConnection.CreateFile(path);
 
-                // A single connection serves the whole schema run and is disposed even when a
+                // Both are filled by AddMissingColumns and stay empty for a new file.
+                var added = new List<string>();
+                var missing = new List<string>();
+
+                // A single connection does every write to the file and is disposed even when a
                 // statement throws.
                 using (var conn = new SQLiteConnection(GetConnectionString()))
                 {
@@ -103,24 +121,9 @@
                     // file.
                     using (var tx = conn.BeginTransaction())
                     {
-                        // Statements run in array order. With no REFERENCES clauses, no table
-                        // depends on another being created first, so new statements can go
-                        // anywhere in the list.
-                        foreach (string sql in Schema)
-                        {
-                            // A fresh command per statement, disposed right after it runs.
-                            using (var cmd = conn.CreateCommand())
-                            {
-                                // Each command is enlisted explicitly so that it runs inside the
-                                // open transaction.
-                                cmd.Transaction = tx;
-                                cmd.CommandText = sql;
-                                // IF NOT EXISTS skips a table that is already there even when its
-                                // columns differ from the statement, so columns are never added to
-                                // or altered in an existing table here.
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        CreateTables(conn, tx);
+                        // A file created just now has every column; only an older one can lack some.
+                        if (!created) AddMissingColumns(conn, tx, added, missing);
                         // Reached only after every statement succeeded; on an up-to-date file the
                         // commit changes nothing.
                         tx.Commit();
@@ -128,11 +131,17 @@
                 }
 
                 // For example, the first run on a new machine reports "Base SQLite créée : " plus
-                // the path, and every later run reports "Base SQLite prête : " plus the path.
+                // the path, and every later run reports "Base SQLite prête : " plus the path. Column
+                // names follow only when an existing table lacked some.
+                string message = (created ? "Base SQLite créée : " : "Base SQLite prête : ") + path;
+                if (added.Count > 0) message += " ; colonnes ajoutées : " + string.Join(", ", added);
+                if (missing.Count > 0) message += " ; colonnes manquantes : " + string.Join(", ", missing);
                 return new SqliteBootstrapResult
                 {
                     Success = true,
-                    Message = (created ? "Base SQLite créée : " : "Base SQLite prête : ") + path,
+                    Message = message,
+                    AddedColumns = added,
+                    MissingColumns = missing,
                     DatabasePath = path
                 };
             }
@@ -150,12 +159,111 @@
             }
         }
 
+        // Runs every statement of Schema, in array order. With no REFERENCES clauses, no table
+        // depends on another being created first, so new statements can go anywhere in the list.
+        // IF NOT EXISTS skips a table that is already there even when its columns differ from the
+        // statement; AddMissingColumns looks after those.
+        private static void CreateTables(SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            foreach (string sql in Schema) Execute(conn, tx, sql);
+        }
+
+        // A fresh command per statement, enlisted explicitly so that it runs inside the open
+        // transaction, and disposed right after it runs.
+        private static void Execute(SQLiteConnection conn, SQLiteTransaction tx, string sql)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Adds to the tables behind conn the columns that Schema declares and they lack. Each name
+        // goes to added, or to missing when SQLite cannot add such a column.
+        private static void AddMissingColumns(SQLiteConnection conn, SQLiteTransaction tx,
+            List<string> added, List<string> missing)
+        {
+            // Schema is run on an empty in-memory database and read back from it, so SQLite itself
+            // parses the statements and Schema stays the only list of columns.
+            using (var model = new SQLiteConnection("Data Source=:memory:;Version=3;"))
+            {
+                model.Open();
+                using (var modelTx = model.BeginTransaction())
+                {
+                    CreateTables(model, modelTx);
+                    modelTx.Commit();
+                }
+
+                var tables = new List<string>();
+                using (var cmd = model.CreateCommand())
+                {
+                    // sqlite_ names are internal tables, such as the one behind AUTOINCREMENT.
+                    cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read()) tables.Add(reader.GetString(0));
+                    }
+                }
+
+                foreach (string table in tables)
+                {
+                    Dictionary<string, string> present = ReadColumns(conn, table);
+                    foreach (KeyValuePair<string, string> column in ReadColumns(model, table))
+                    {
+                        if (present.ContainsKey(column.Key)) continue;
+                        string name = table + "." + column.Key;
+                        if (column.Value == null) { missing.Add(name); continue; }
+                        Execute(conn, tx, "ALTER TABLE \"" + table + "\" ADD COLUMN " + column.Value);
+                        added.Add(name);
+                    }
+                }
+            }
+        }
+
+        // Columns of a table: the name, compared without case as SQLite does, and the definition to
+        // put after ADD COLUMN, or null when ALTER TABLE cannot add such a column.
+        private static Dictionary<string, string> ReadColumns(SQLiteConnection conn, string table)
+        {
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(\"" + table + "\")";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string name = Convert.ToString(reader["name"]);
+                        bool notNull = Convert.ToInt32(reader["notnull"]) != 0;
+                        bool isKey = Convert.ToInt32(reader["pk"]) != 0;
+                        // Empty when the column has no default.
+                        string defaultText = Convert.ToString(reader["dflt_value"]);
+                        // VENTE.fk_table, INTEGER, can be added. VENTE.date_vente, DATETIME NOT NULL
+                        // DEFAULT (datetime('now','localtime')), cannot: the default is computed.
+                        // table_info does not report UNIQUE, so that constraint would be lost.
+                        decimal number;
+                        bool addable = !isKey && (defaultText == ""
+                            ? !notNull
+                            : decimal.TryParse(defaultText, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+                        columns[name] = !addable ? null
+                            : "\"" + name + "\" " + reader["type"]
+                                + (notNull ? " NOT NULL" : "")
+                                + (defaultText == "" ? "" : " DEFAULT " + defaultText);
+                    }
+                }
+            }
+            return columns;
+        }
+
         // Conventions: "id INTEGER PRIMARY KEY AUTOINCREMENT" so that EF reads generated ids back;
         // AspNet* ids are TEXT; booleans are BIT holding 0/1; money is NUMERIC; dates DATETIME.
         // No REFERENCES clause: foreign keys are not enforced on the local file. Columns whose
         // entity property is a non-nullable value type are NOT NULL with a default, the others
         // are nullable. Each column here is a property of the Telrilor.Models entity of the same
         // table (EF selects them all), plus the POC columns of SqlitePocModels.
+        // A column added to a table below reaches existing files too, provided that it is nullable
+        // without a default or has a plain number as its default.
         private static readonly string[] Schema =
         {
             @"CREATE TABLE IF NOT EXISTS __AppMode (
